The emergency light goes dark on the very first update after the map's power comes back. If the supply is unsteady, each brief return switches the lamp off and the next dip switches it on again, so it strobes just when players rely on it.

Please make the lamp stay lit for about three seconds of unbroken power before it switches off, with its light, lit sprite and particle effect all lasting through that time. Another outage during the wait should start the wait afresh. Lighting up when power fails must stay immediate.

The lamp takes its state straight from `map.IsPowered()`. In the powered branch, if `_fullPower` is set, the code clears it at once, removes the light source, drops the reference and refreshes the sprite. Nothing asks how long the power has been back. One powered update is enough to put the lamp out, and one unpowered update afterwards is enough to send it through the lighting branch again.

That is fine for a single clean outage and poor for a supply that wavers. Each short return of power costs a light removal and a sprite change, followed by a new light and another sprite change when power drops. On screen the lamp strobes in step with the supply. An emergency light should be the steady thing in the room during that period, so the need is a delay on the way out.

The delay belongs only on the switch-off side. Delaying the switch-on would leave the player in the dark at the start of an outage, which defeats the item. So the unpowered branch still lights the lamp on the first update that sees no power, and only the powered branch gains a condition. The asymmetry is deliberate: a lamp lit a little too long is harmless, while a lamp lit too late is not.

I measure the wait in seconds from `gameTime.ElapsedGameTime` instead of counting updates. `Update` already receives `gameTime`, and a count of updates would make the delay depend on the update rate. A `double` total matches what `TotalSeconds` returns, so no cast or new import is needed. The length sits in one constant, `SWITCH_OFF_DELAY_SECONDS`, set to 3.0, which is long enough to bridge a short recovery and short enough that the lamp still visibly reacts when power is properly restored. It is a feel value and easy to tune.

The new field, `_secondsSincePowerReturned`, grows only while the map is powered and the lamp is lit. Every unpowered update sets it back to zero, outside the `!_fullPower` check. That position matters: during the wait the lamp is still lit, so a reset placed inside the check would be skipped on a fresh dip, and several short returns would add up until the lamp went out. Resetting on every unpowered update makes the wait mean three unbroken seconds.

Take updates of 0.5 seconds and a lit lamp, with power present for one update and then gone again. Under the present lines the powered update clears `_fullPower` and removes the light, and the next update finds `_fullPower` false and sets it again, so the lamp blinks. Under the new lines the powered update brings the total to 0.5, which is below 3.0, so nothing is switched; the next update resets the total to 0 and finds the lamp already lit. No light is removed and the sprite does not change.

With the same step and power that stays on, the present lines put the lamp out on the first powered update. The new lines count 0.5, 1.0 and so on, and on the sixth powered update the total reaches 3.0. The comparison is `>=`, so that update clears `_fullPower`, removes the light and restores the inactive sprite, exactly the steps taken today. After that the powered branch does nothing, because `_fullPower` is false, and the old total simply waits to be reset by the next outage.

The particle effect needs no condition of its own. It is triggered whenever `_fullPower` is true, and that flag now stays true through the wait, so effect, light and sprite all end together. What does need care is the wording: the header, the class summary, the summary on `_fullPower` and the comment above the trigger all equate being lit with the map being unpowered. That stops being true during the wait, so each of them has to describe the delay. I keep the name `_fullPower`, odd as it is for a lamp that is lit, because renaming it would bury the behaviour change.

Two edge cases are worth accepting knowingly. A lamp that has never been lit on a powered map stays dark, since the count starts only when `_fullPower` is true. If a map reports no power for its first update and then settles, the lamp now glows for the full delay where it used to show for a single update; that seems a fair price. Taking the item away during the wait is probably the same case as taking it away during an outage, since the light is live in both, but whatever cleans up there should be checked.

A test should drive `Update` with a controllable power state and pin four things: the lamp lights on the first unpowered update; a single short powered update leaves the same light source in place; two powered spells of two seconds separated by a dip do not put it out; and unbroken power puts it out once three seconds are reached, not before. The third is the one that catches a misplaced reset. It should also confirm that the light is removed once and that the particle effect is no longer triggered after switch-off.

@@ -1,9 +1,10 @@
 /*
- * Drives an emergency lamp from the map's power state on every update. Update compares
- * map.IsPowered with the _fullPower flag and acts only when they disagree. Losing power adds a
- * light source at the item's centre and swaps to the lit sprite, while regaining power removes
- * that light and restores the inactive sprite. While unpowered, it re-triggers a persistent
- * particle effect every update under one particle ID reserved in the constructor.
+ * Drives an emergency lamp from the map's power state on every update. Losing power acts at
+ * once: it adds a light source at the item's centre and swaps to the lit sprite. Regaining power
+ * acts only after the map has stayed powered for SWITCH_OFF_DELAY_SECONDS without a break; the
+ * light is then removed and the inactive sprite restored. The delay keeps the lamp from strobing
+ * when the supply is unsteady. While lit, including during that delay, it re-triggers a
+ * persistent particle effect every update under one particle ID reserved in the constructor.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,8 @@
 namespace SignsOfLife.Entities.Items.Furniture.Tech {
     /// <summary>
     /// Placeable that switches to its lit sprite, a light source and a persistent particle effect
-    /// while the map has no power, and back to the inactive sprite with no light when power
-    /// returns.
+    /// as soon as the map has no power, and back to the inactive sprite with no light once power
+    /// has been back for a few unbroken seconds.
     /// </summary>
     internal class EmergencyLight : Placeable {
 
@@ -24,10 +25,16 @@
         private int _level;
         private bool _powered;
         /// <summary>
-        /// True while the lamp is lit, which is while the map is unpowered; it makes each
-        /// state-change branch in Update run once per transition.
+        /// True while the lamp is lit, which is while the map is unpowered and during the
+        /// switch-off delay after power returns; it makes each state change in Update run once
+        /// per transition.
         /// </summary>
         private bool _fullPower;
+        /// <summary>
+        /// Seconds of unbroken power seen while the lamp is still lit. Every unpowered update
+        /// sets it back to zero.
+        /// </summary>
+        private double _secondsSincePowerReturned;
 
         private Rectangle _unpoweredSprite;
         private Rectangle _poweredSprite;
@@ -35,6 +42,11 @@
         private int _pID;
 
         private static string _myName = "Emergency Light";
+
+        /// <summary>
+        /// How long the map must stay powered without a break before a lit lamp switches off.
+        /// </summary>
+        private const double SWITCH_OFF_DELAY_SECONDS = 3.0;
 
         public EmergencyLight() : base(_myName, "emergency_light_inactive") {
             Name = _myName;
@@ -57,12 +69,21 @@
 
             if (map.IsPowered()) {
                 if (_fullPower) {
-                    _fullPower = false;
-                    map.RemoveLightSource(_lightSource);
-                    _lightSource = null;
-                    UpdateSprite();
+                    _secondsSincePowerReturned += gameTime.ElapsedGameTime.TotalSeconds;
+
+                    // Stay lit until the power has proved steady.
+                    if (_secondsSincePowerReturned >= SWITCH_OFF_DELAY_SECONDS) {
+                        _fullPower = false;
+                        map.RemoveLightSource(_lightSource);
+                        _lightSource = null;
+                        UpdateSprite();
+                    }
                 }
             } else {
+                // Reset even when already lit, so short returns of power never add up to a
+                // switch-off.
+                _secondsSincePowerReturned = 0;
+
                 if (!_fullPower) {
                     _fullPower = true;
 
@@ -75,7 +96,8 @@
                 }
             }
 
-            // Runs on every update while unpowered, not only on the transition.
+            // Runs on every update while lit, not only on the transition, so the effect also lasts
+            // through the switch-off delay.
             if (_fullPower) {
                 ParticleHandler.TriggerManagedPersistent(_pID, "ParticleEffects/emergency_light_active", new Vector2(X + Width / 2, Y + Height / 2),
                     ParticleDepth.OVER_LIGHTING);
